The device ribbon groups build their five stack panels by repeating the same sequence: create the panel, find the orientation group with the same Id, bind CustomStyle if there is one, add the panel. Every copy spells the panel name twice, so a slip in one of them leaves a panel silently without its custom style, and any change to the binding has to be made five times. Rework this so the sequence exists once and each panel states its name once. Panel names, order, separators, styles, case-insensitive matching and one-way binding must stay exactly as they are.

The two private methods that build the device groups do very little that is specific to them. For each panel they call StackPanelCreator.Create with a name, a variant behavior and a style string, search OrientationGroups for an entry whose Id equals that name, bind CustomStyle when the search finds something, and append the panel to the group. That sequence is written out in full for Connection, LoadStore, OnlineOfflineUi, CompareConfigObserver and DiagAdditionFuncChannelFunc.

The real weakness is the pair of literals in each copy. The name goes into Create, and then the same text is typed again inside the lambda that compares it with item.Id. Nothing ties the two together. If someone renames a panel and misses the second literal, the code still compiles, FirstOrDefault returns null, the null check skips the binding, and the panel simply appears without its custom style. There is no exception to point at the cause, because a missing orientation group is a legitimate case here.

The second cost is reading. The five copies differ only in three arguments and in which local variable holds the view model, yet a reader has to compare around twenty lines per panel to be sure of that. The operations method also reuses stackPanel and groupOrientationGroup from section to section, and needs a comment to reassure the reader that each is reassigned before use. A forgotten reassignment there would carry an earlier section's orientation group into a later panel.

I therefore want one private static method, AddStackPanel, that takes the ribbon group, the view model, the panel name, the variant behavior and the style name, and performs the whole sequence. Each panel becomes a single call whose arguments are exactly the things that distinguish it. The name is passed once and serves both as the argument to Create and as the text compared with item.Id, so the two can no longer disagree.

I considered a table of panel descriptions with a loop over it. It would be shorter still, but the two groups do not have the same shape: the operations group places separators between its panels and the functions group has none. The table would need a separator entry or a flag, and the explanatory comments about matching names in DeviceFunctionButtonsCreator would sit awkwardly among data. Five plain calls keep the order of the items readable from top to bottom, which matters in a method whose job is a fixed layout.

Another option is a helper that only does the lookup and the binding, leaving creation and the Items.Add call in the group methods. That would keep the name in two places, once for Create and once for the helper, which is precisely the weakness I want gone. Moving the sequence into StackPanelCreator is also possible, but that type probably serves other ribbon groups as well, and its Create method would then have to know about view models. The job is local, so the method stays private in this class.

The order of operations inside the helper follows the present one: create the panel, search, bind, then add. I keep that deliberately. The panel is bound before it enters ribbonGroup.Items today, and whether the ribbon library or the bindable group reacts to an added item in some way that depends on this is not something I want to find out by accident.

Take a view model whose OrientationGroups contains one entry with the Id "loadstore". Today the LoadStore section evaluates "LoadStore".Equals("loadstore", StringComparison.OrdinalIgnoreCase), which is true, so the LoadStore panel gets its one-way binding and the Connection and OnlineOfflineUi panels get none. With the helper, panelName is "LoadStore" and the comparison is the same call with the same result. The other two calls find nothing and skip the binding as before.

Now take an entry whose Id is null. The comparison starts from the panel name and not from item.Id, so Equals receives null and returns false, and the search moves on. I keep the panel name as the receiver in the helper for that reason; turning it round would throw on such an entry. If two entries match the same name, FirstOrDefault still takes the first one, and an empty collection still yields null and no binding.

The lambda now captures a parameter where it used to hold a literal. FirstOrDefault runs immediately and panelName is never reassigned, so the capture has no effect on the outcome. The locals inside the helper live for one panel only, which removes the reuse question entirely, and the comment about reused variables goes away with the variables it describes.

The separators stay in the operations method. They belong to the arrangement of the group and not to any single panel, and the comment that gives the resulting sequence of Connection, separator, LoadStore, separator, OnlineOfflineUi remains accurate. The assignments of RibbonGroupItems also stay where they are, after the last panel, because the comments there state that the items are set only once the panels are in the group.

Nothing changes for code outside the class. BindableRibbonTab asks IsDeviceGroup about a group name and then hands itself and the view model to CreateGroup, and neither signature is affected. The new method is private, and it uses only types and calls that the two group methods already rely on, so no additional using directive is needed. The comment at the top of the file gains a sentence saying that every panel goes through this one method, since that is what a maintainer adding a sixth panel needs to know first.

A test should pin down the layout and the binding rather than the helper itself. For the operations group that means five items in the stated sequence; for the functions group, CompareConfigObserver followed by DiagAdditionFuncChannelFunc with nothing between them. For the binding, a view model with an Id in different casing should produce a CustomStyle binding on the panel of that name only, and a view model without orientation groups should produce panels with no such binding. These are WPF elements, so such tests probably have to run on an STA thread.

The main risk is a slip while transferring arguments, since the behaviors and styles are not uniform. Connection and LoadStore use AlwaysSmall with TouchRibbonStackPanelForIconOnlyButton, while the remaining three use LargeThenSmallWhenSmall with TouchRibbonStackPanel. I keep each call laid out with one argument per line, so those values stand next to the panel name and can be checked at a glance.

@@ -4,7 +4,8 @@
  * fixed order, and then receives the view model's GroupItems. The device button creators find
  * these panels by the same names, so the names here and in those creators must stay identical. For
  * each panel, the view model's orientation group with the same Id, compared ignoring case,
- * supplies CustomStyle through a one-way binding when such a group exists.
+ * supplies CustomStyle through a one-way binding when such a group exists. Every panel is added
+ * through AddStackPanel, so its name and the Id looked up for it cannot drift apart.
  */
 namespace MelmeNix.Application.ApplicationControls.Ribbon.ActiproViews.Device
 {
@@ -68,34 +69,55 @@
             }
         }
 
+        /// <summary>
+        /// Creates a named stack panel, binds its custom style to the orientation group with the
+        /// same Id and appends the panel to the ribbon group.
+        /// </summary>
+        /// <param name="ribbonGroup">The ribbon group that receives the panel.</param>
+        /// <param name="ribbonGroupViewModel">The view model that holds the orientation groups.</param>
+        /// <param name="panelName">Name of the panel and Id of its orientation group.</param>
+        /// <param name="variantBehavior">The item variant behavior of the panel.</param>
+        /// <param name="styleName">Name of the panel style.</param>
+        private static void AddStackPanel(
+            BindableRibbonGroup ribbonGroup,
+            RibbonGroupViewModel ribbonGroupViewModel,
+            string panelName,
+            StackPanelItemVariantBehavior variantBehavior,
+            string styleName)
+        {
+            var stackPanel = StackPanelCreator.Create(panelName, variantBehavior, styleName);
+
+            // Takes the first orientation group whose Id equals the panel name ignoring case, so
+            // "connection" also matches "Connection". When none exists, no CustomStyle binding is
+            // made for this panel.
+            var orientationGroup = ribbonGroupViewModel.OrientationGroups.FirstOrDefault(
+                item => panelName.Equals(item.Id, StringComparison.OrdinalIgnoreCase));
+
+            if (orientationGroup != null)
+            {
+                BindingCreator.SetupBinding(
+                    stackPanel,
+                    BindableStackPanel.CustomStyleProperty,
+                    orientationGroup,
+                    nameof(RibbonGroupOrientationGroup.CustomStyle),
+                    BindingMode.OneWay);
+            }
+
+            ribbonGroup.Items.Add(stackPanel);
+        }
+
         private static BindableRibbonGroup CreateDeviceOperationsGroup(RibbonGroupViewModel tabGroupViewModel)
         {
             // The two numeric arguments here are 40 and 90; the functions group passes 20 and 70.
             var ribbonGroup = RibbonGroupCreator.CreateBindableRibbonGroup(tabGroupViewModel, 40, 90);
 
             // --- Connection ---
-            var stackPanel = StackPanelCreator.Create(
+            AddStackPanel(
+                ribbonGroup,
+                tabGroupViewModel,
                 "Connection",
                 StackPanelItemVariantBehavior.AlwaysSmall,
                 "TouchRibbonStackPanelForIconOnlyButton");
-
-            // Takes the first orientation group whose Id equals "Connection" ignoring case, so
-            // "connection" also matches. When none exists, no CustomStyle binding is made for this
-            // panel.
-            var groupOrientationGroup = tabGroupViewModel.OrientationGroups.FirstOrDefault(
-                item => "Connection".Equals(item.Id, StringComparison.OrdinalIgnoreCase));
-
-            if (groupOrientationGroup != null)
-            {
-                BindingCreator.SetupBinding(
-                    stackPanel,
-                    BindableStackPanel.CustomStyleProperty,
-                    groupOrientationGroup,
-                    nameof(RibbonGroupOrientationGroup.CustomStyle),
-                    BindingMode.OneWay);
-            }
-
-            ribbonGroup.Items.Add(stackPanel);
 
             // Separators go only between panels, giving the items Connection, separator,
             // LoadStore, separator, OnlineOfflineUi.
@@ -103,51 +125,23 @@
             ribbonGroup.Items.Add(separator);
 
             // --- LoadStore ---
-            stackPanel = StackPanelCreator.Create(
+            AddStackPanel(
+                ribbonGroup,
+                tabGroupViewModel,
                 "LoadStore",
                 StackPanelItemVariantBehavior.AlwaysSmall,
                 "TouchRibbonStackPanelForIconOnlyButton");
-
-            // The stackPanel and groupOrientationGroup variables are reused for each section; each
-            // one is reassigned before use.
-            groupOrientationGroup = tabGroupViewModel.OrientationGroups.FirstOrDefault(
-                item => "LoadStore".Equals(item.Id, StringComparison.OrdinalIgnoreCase));
-
-            if (groupOrientationGroup != null)
-            {
-                BindingCreator.SetupBinding(
-                    stackPanel,
-                    BindableStackPanel.CustomStyleProperty,
-                    groupOrientationGroup,
-                    nameof(RibbonGroupOrientationGroup.CustomStyle),
-                    BindingMode.OneWay);
-            }
-
-            ribbonGroup.Items.Add(stackPanel);
 
             separator = new Separator();
             ribbonGroup.Items.Add(separator);
 
             // ---OnlineOfflineUi ---
-            stackPanel = StackPanelCreator.Create(
+            AddStackPanel(
+                ribbonGroup,
+                tabGroupViewModel,
                 "OnlineOfflineUi",
                 StackPanelItemVariantBehavior.LargeThenSmallWhenSmall,
                 "TouchRibbonStackPanel");
-
-            groupOrientationGroup = tabGroupViewModel.OrientationGroups.FirstOrDefault(
-                item => "OnlineOfflineUi".Equals(item.Id, StringComparison.OrdinalIgnoreCase));
-
-            if (groupOrientationGroup != null)
-            {
-                BindingCreator.SetupBinding(
-                    stackPanel,
-                    BindableStackPanel.CustomStyleProperty,
-                    groupOrientationGroup,
-                    nameof(RibbonGroupOrientationGroup.CustomStyle),
-                    BindingMode.OneWay);
-            }
-
-            ribbonGroup.Items.Add(stackPanel);
 
             // GroupItems is set only after all three panels are in the group, and the button
             // creators look these panels up by name.
@@ -166,47 +160,21 @@
 
             // This name must match the lookup in DeviceFunctionButtonsCreator for configuration,
             // observe and compare buttons.
-            var stackPanel = StackPanelCreator.Create(
+            AddStackPanel(
+                ribbonGroup,
+                ribbonGroupViewModel,
                 "CompareConfigObserver",
                 StackPanelItemVariantBehavior.LargeThenSmallWhenSmall,
                 "TouchRibbonStackPanel");
 
-            var groupOrientationGroup = ribbonGroupViewModel.OrientationGroups.FirstOrDefault(
-                item => "CompareConfigObserver".Equals(item.Id, StringComparison.OrdinalIgnoreCase));
-
-            if (groupOrientationGroup != null)
-            {
-                BindingCreator.SetupBinding(
-                    stackPanel,
-                    BindableStackPanel.CustomStyleProperty,
-                    groupOrientationGroup,
-                    nameof(RibbonGroupOrientationGroup.CustomStyle),
-                    BindingMode.OneWay);
-            }
-
-            ribbonGroup.Items.Add(stackPanel);
-
             // This name must match the lookup in DeviceFunctionButtonsCreator for diagnosis,
             // channel and additional-functions buttons.
-            stackPanel = StackPanelCreator.Create(
+            AddStackPanel(
+                ribbonGroup,
+                ribbonGroupViewModel,
                 "DiagAdditionFuncChannelFunc",
                 StackPanelItemVariantBehavior.LargeThenSmallWhenSmall,
                 "TouchRibbonStackPanel");
-
-            groupOrientationGroup = ribbonGroupViewModel.OrientationGroups.FirstOrDefault(
-                item => "DiagAdditionFuncChannelFunc".Equals(item.Id, StringComparison.OrdinalIgnoreCase));
-
-            if (groupOrientationGroup != null)
-            {
-                BindingCreator.SetupBinding(
-                    stackPanel,
-                    BindableStackPanel.CustomStyleProperty,
-                    groupOrientationGroup,
-                    nameof(RibbonGroupOrientationGroup.CustomStyle),
-                    BindingMode.OneWay);
-            }
-
-            ribbonGroup.Items.Add(stackPanel);
 
             // As in the operations group, the items are assigned after both panels have been
             // added.
